When settle data reaches the PvP result screen, every player row appears at full size in the same instant, so the standings land as one block with no sense of order. We want an option, set per screen in the inspector, to have the rows come in one after another, with the timing adjustable by designers. Team columns should fill side by side, and a long list must not keep players waiting. Closing the screen or receiving new settle data midway must never leave a row shrunken. Screens that do not opt in must look exactly as they do today.

SetSettleData does three things in a row: it clears the old rows, lets the subclass build the new ones, and re-fires the active toggle. Nothing after that touches how the rows arrive. Whatever DoSetSettleData spawns is at its final size as soon as the call returns, so a ten-player result is fully drawn on the next rendered frame. That is correct but flat, and no field on the view lets a designer change it.

The natural place for the new behaviour is the end of SetSettleData. By then the subclass has built its rows, and the toggle has decided which buttons they carry. A reveal that starts there needs no cooperation from the subclasses, because GetItems already reports the current rows in a common form. SoloModeFightResultView, TeamModeFightResultView and ContestFightResultView all derive from this class, so each of them gets the option through its own prefab.

I considered waiting for DoOpenComplete, so that rows would only begin once the opening had finished. The fight code shows the view and calls SetSettleData straight afterwards, and the solo and team views override DoOpenComplete themselves. If the start hung on that hook, any override that skips the base call would leave collapsed rows on screen for good, and data arriving after the opening would need a second path. A start delay in seconds covers the same wish without that risk: a designer sets it to the length of the opening.

The animation itself is a scale from zero to full size. I prefer scale to position, because rows of this kind probably sit under a layout group that owns their positions and would fight a slide. A collapsed row keeps its slot unless the layout is told to use child scale, which has to be checked on each prefab that switches the option on. Scaling the row also carries its buttons along, so the toggle handling needs no special case.

I do not assume that full size means one. The row's current localScale is read before it is collapsed, and the tween ends at that value. If a subclass enlarges the local player's row to 1.1, the row grows back to 1.1 and is not flattened to the size of its neighbours.

Order matters in team mode. A single running index over everything GetItems returns would make the second team wait for the first, assuming the teams come out one after the other. I therefore count rows per parent transform, and each parent has its own index starting at zero. Two columns of five then fill side by side, while a solo list with a single parent simply runs in the order GetItems gives.

Take five rows under one parent with the default timings. Today all five stand at full size when SetSettleData returns, and that remains so with the option off. With it on, the step is the smaller of 0.08 and 0.8 divided by four, which is 0.08. The rows start at 0, 0.08, 0.16, 0.24 and 0.32 seconds, and the last one finishes at 0.57. Two teams of five also finish at 0.57, where one shared index would take 0.97.

A long list is where a fixed step goes wrong. With 21 rows at 0.08 the last would start at 1.6 seconds, and players would be staring at gaps. So the step is capped by a maximum spread: 0.8 divided by twenty is 0.04, the last row starts at 0.8 and is done at 1.05. The cap limits when the last row starts, and the start delay and the duration come on top of it. A parent with a single row gets a step of zero, which also avoids dividing by zero.

The dangerous part is interruption, because these rows are pooled. CleanItems detaches each row, calls UnInit on it and frees it. If a tween were still running at that point, it would keep scaling an object that may already belong to another screen. If it were only killed, the row would go back to the pool at whatever fraction it had reached. GetRecordItem probably resets the scale when it hands a row out, but other users of the same pool need not do so.

So the reveal is finished, not merely stopped, before CleanItems touches the rows. Completing the sequence as it is killed puts every row at its full scale, including rows that have not started yet. Since SetSettleData begins with CleanItems, a second settle message during a reveal is covered as well: the old rows are completed and freed, and the new ones begin their own sequence. This is a realistic case, since SoloModeFightResultView also calls SetSettleData itself.

DoCloseStart finishes the reveal too. CleanItems alone would keep the pool safe, but rows would go on popping up while the screen is on its way out, which looks like a glitch. Finishing it twice does no harm, because the field is cleared first and the second call returns at once. When the sequence ends by itself, its completion callback clears the same field, so nothing later acts on a tween that DOTween has already disposed of.

I keep one Sequence for the whole list and do not call DOKill on each row. DOKill would also stop any tween a subclass or row runs on the same transform, and this class has no business ending those. One handle also makes the question of whether a reveal is running a simple null check. The sequence runs on unscaled time, because the end of a fight is a plausible moment for the game to be slowed or paused, and the standings should still arrive. DOTween needs no new import here.

The option is off by default. Existing prefabs have no stored value for the new flag, so they load it as false, StartRowReveal returns before asking for any rows, and FinishRowReveal finds nothing to do. I prefer an explicit flag to treating a zero duration as off, because a designer can then switch the effect off without losing the tuned timings. The ranges on the fields keep negative times out of the inspector, and the duration cannot go below 0.05.

Tests should pin down the parts that are easy to break. With the flag off, row scales after SetSettleData equal what the subclass left. With it on, all rows are at zero right after the call and at their former scale once the time has passed, including a row at 1.1. Cleaning halfway through must return every row to the pool at full scale, and a second SetSettleData must end with only the new rows, all fully grown. For timing, five rows should give a step of 0.08 and 21 rows a step of 0.04, and two parents should start their first rows together.

@@ -4,7 +4,8 @@
  * toggle so the per-row buttons match it. While the view is open it listens for room-leave and
  * replay-data responses. These handlers are added in DoOpenStart and removed in DoCloseStart. Rows
  * are taken from GameObjectPool through GetRecordItem and returned to it in CleanItems, and
- * subclasses report their current rows through GetItems.
+ * subclasses report their current rows through GetItems. A view with _revealRows set also grows the
+ * new rows in one after another. That reveal is always finished before the rows go back to the pool.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,11 +31,28 @@
     [SerializeField] public AudioClip loseSettleSound;
     [SerializeField] private ToggleGroup _toggleGroup;
 
+    [Header("Row reveal")]
+    [Tooltip("Grow the rows in one after another. When off, all rows appear at once.")]
+    [SerializeField] private bool _revealRows;
+    [Tooltip("Seconds before the first row starts, e.g. to wait out the opening of the view.")]
+    [SerializeField] [Range(0f, 2f)] private float _rowRevealDelay = 0f;
+    [Tooltip("Seconds one row takes to reach its full size.")]
+    [SerializeField] [Range(0.05f, 1f)] private float _rowRevealDuration = 0.25f;
+    [Tooltip("Seconds between the starts of two neighbouring rows.")]
+    [SerializeField] [Range(0f, 0.5f)] private float _rowRevealInterval = 0.08f;
+    [Tooltip("Most seconds between the first and the last start. Long lists shorten the interval to fit.")]
+    [SerializeField] [Range(0f, 3f)] private float _rowRevealMaxSpread = 0.8f;
+    [SerializeField] private Ease _rowRevealEase = Ease.OutBack;
+
+    // The running reveal, or null when no row is being animated.
+    private Sequence _rowReveal;
+
     public void SetSettleData(INotifyFightSettleMsg data)
     {
         CleanItems();
         DoSetSettleData(in data);
         RefreshTogglesStatus();
+        StartRowReveal();
     }
 
     private void Update()
@@ -68,6 +86,8 @@
         Singleton<FightReplayController>.Instance.OnGetFightReplayDataRsp -= OnGetFightReplayDataRsp;
         Singleton<RoomManager>.Instance.OnLeaveRoom -= OnLeaveRoomRsp;
         UIViewManager.HidView("UIDroppedBoxInfoView");
+        // No row should still be popping up while the view is on its way out.
+        FinishRowReveal();
         base.DoCloseStart();
     }
 
@@ -147,6 +167,9 @@
 
     private void CleanItems()
     {
+        // The rows are pooled, so none may be freed half grown or with a tween still running on it.
+        FinishRowReveal();
+
         // Fills a pooled list with the subclass's rows, then detaches each row, calls UnInit on it
         // and frees it to the pool. The finally block returns the list even if a row throws.
         var items = ListPool<FightRecordBaseItem>.Instance.Rent();
@@ -164,6 +187,73 @@
         {
             ListPool<FightRecordBaseItem>.Instance.Return(items);
         }
+    }
+
+    /// <summary>
+    /// Collapses the rows that GetItems reports and grows each one back to the scale the subclass
+    /// left it at. Rows under the same parent start one after another, and different parents, such
+    /// as team columns, run side by side.
+    /// </summary>
+    private void StartRowReveal()
+    {
+        if (!_revealRows)
+            return;
+
+        var items = ListPool<FightRecordBaseItem>.Instance.Rent();
+        try
+        {
+            GetItems(items);
+            if (items.Count == 0)
+                return;
+
+            var rowCounts = new Dictionary<Transform, int>();
+            foreach (var item in items)
+            {
+                rowCounts.TryGetValue(item.transform.parent, out var count);
+                rowCounts[item.transform.parent] = count + 1;
+            }
+
+            var nextIndexes = new Dictionary<Transform, int>();
+            _rowReveal = DOTween.Sequence();
+            foreach (var item in items)
+            {
+                var row = item.transform;
+                nextIndexes.TryGetValue(row.parent, out var index);
+                nextIndexes[row.parent] = index + 1;
+
+                var startTime = _rowRevealDelay + index * GetRowInterval(rowCounts[row.parent]);
+                var fullScale = row.localScale;
+                row.localScale = Vector3.zero;
+                _rowReveal.Insert(startTime, row.DOScale(fullScale, _rowRevealDuration).SetEase(_rowRevealEase));
+            }
+            // Unscaled time, so that a slowed or paused fight does not hold the rows back.
+            _rowReveal.SetUpdate(true);
+            _rowReveal.OnComplete(() => _rowReveal = null);
+        }
+        finally
+        {
+            ListPool<FightRecordBaseItem>.Instance.Return(items);
+        }
+    }
+
+    private float GetRowInterval(int rowCount)
+    {
+        if (rowCount < 2)
+            return 0f;
+        return Mathf.Min(_rowRevealInterval, _rowRevealMaxSpread / (rowCount - 1));
+    }
+
+    /// <summary>
+    /// Ends a running reveal at once with every row at its full scale. Does nothing otherwise.
+    /// </summary>
+    private void FinishRowReveal()
+    {
+        if (_rowReveal == null)
+            return;
+
+        var reveal = _rowReveal;
+        _rowReveal = null;
+        reveal.Kill(true);
     }
 
     private void OnLeaveRoomRsp(RoomManager manager, int code)
